The sales-bill tests check end states but not the steps in between. T2's one-detail add is never read back. The edit only checks the detail count, not that the bill is now found under its new billno. After each verify, nobody checks that only the named bill is verified. After the delete, only the max id is checked. Verify by recId and verify by billno are only exercised one after the other, so one call acting on the wrong bill could go unnoticed. The tests should pin each intermediate state and cover verify state on its own.

The first test in SaleTests runs one long lifecycle. It adds T1 and T2, filters T1, edits T1 to T1a, verifies and cancels both bills, deletes T2 and asks for the max id. Most of its assertions sit at the ends of these phases. Several calls succeed with nothing read back to show their effect, so a backend that returns true but does the wrong thing would still pass.

The first gap is T2's add. It is sent with a single detail row whose recId is 0. Only T1 is read back, with one head and two details. If the backend wrongly attached T2's detail to T1, or dropped it, the test would not see it. I want a billno=T2 read through SaleLnoDownLoadFilter, with one row in tmpTrade and one in SaleTrade_detail. Since the billno=T1 filter already returns exactly T1's two details, the detail table probably follows the head filter, so a single detail row for T2 is the right expectation.

The second gap is the edit. Today the only check after SaleLnoEdit is that LnoDownSapItemno returns one row for id1. That proves the detail table was replaced. It does not prove the head's billno changed. The new billno only shows up later through the verify=1 read of T1a, mixed in with the verify logic. I want a billno=T1a filter right after the edit, expecting one head and one detail, so a failed rename fails at the edit and not three steps later.

The verify block is the weakest part. SaleVerifyOK on recId=id1 is followed by a verify=1 read that only checks Rows[0]["billno"] equals "T1a". If the call had verified every bill, Rows[0] could still be T1a and the assertion would pass. An Assert.Single before that row check closes this. PdVerifyOK on billno=T2 has no read-back at all. Only the final verify=0 count of 2 touches it, and that count would also be 2 if PdVerifyOK did nothing. So between PdVerifyOK and PdVerifyCancel I read verify=1 again. T1 has been cancelled by then, so exactly one row, T2, should be verified. The block's comment claims more than it checked before, so I rewrite it to say that the verify=1 filter is read after each verify and that the verify=0 count at the end still shows both bills unverified.

After SaleLnoDelete on id2, the test moves straight to SaleLnoDownFilterMaxId and expects id1. That holds even if the delete did nothing, as long as ids grow with each add. T2 was added after T1, so id2 is probably larger, and then a no-op delete would make max equal id2 and fail. But if the backend hands out ids in some other way, it could pass. A direct check is better: the verify=0 filter after the delete should return a single row whose billno is T1a. Both bills were unverified just before, so the only way to get one row is that T2 is gone.

For the flow as a whole, here is what the reads give under the new lines. After SaleVerifyOK on id1, the verify=1 read has one row with billno T1a. After the cancel and PdVerifyOK on T2, it has one row with billno T2. After PdVerifyCancel, verify=0 has two rows, as before. After the delete, verify=0 has one row, T1a. Under the present lines only the T1a row value, the two-row count and the max id are checked. A bug where PdVerifyOK is a no-op now fails at the new single-row T2 read instead of passing.

Beyond tightening the long test, I want verify state covered on its own. Right now recId verifying and billno verifying only meet inside a test that also edits and deletes, so a failure there is hard to place. I add a new fact that adds two bills, V1 and V2, each with one detail. It checks that both start unverified with a verify=0 count of 2. It verifies V1 by recId and checks through SaleLnoDownLoadFilter20 with Backend.Seek that only V1 is verified. Then it verifies V2 through PdVerifyOK and checks that both are. It cancels V1 by recId and checks through SaleDownLoadFilter that V2 alone stays verified. It cancels V2 and checks that both are back to unverified. Reading through both filter calls keeps both read paths under test.

I could parameterise the verify test over the two verify call pairs with a Theory. But the recId form needs the id returned by the add and the billno form does not, so the inline data would need a selector, and the file has no Theory pattern. A plain fact in the style of the others reads better and keeps the two paths interleaved, which is what I want to pin down: acting on one bill must leave the other alone.

This rests on each test getting fresh state from Backend.LoggedIn(). The existing tests already depend on that. The first test expects verify=0 to return exactly two rows, and the second reads edits back with id "1". So the new fact can expect exact counts for its own two bills. That is probably how the backend is set up, but it stays an assumption the existing tests make too.

In the third test one small gap fits the same purpose. After MenApplyUpdate, the apply=1 filter checks only that one row came back, not that it is M1. LnoErrSend's bill E1 was deleted just before, so a wrong bill is unlikely, but asserting billno M1 costs one line and matches how the other tests read rows. It probably holds, since SaleDownLoadFilter returns the head columns the same way SaleLnoDownLoadFilter20 does for billno. That still has to be confirmed against the backend's table shape.

Every existing assertion stays, so nothing is loosened. All new calls use the same signatures the file already calls, with the same table names tmpTrade and SaleTrade_detail, and the ErrMsg failure text on every bool call. No new import is needed, since DataSet and Xunit are already in use. The header comment describing the test flow stays accurate, because bills are still read back through several filter calls. The class summary still names verifying, which the new fact belongs to.

@@ -31,25 +31,42 @@
             Assert.True(web.SaleLnoDownLoadFilter("SaleTrade", "tmpTrade", new[] { "billno=T1" }, ref ds), web.ErrMsg);
             Assert.Single(ds.Tables["tmpTrade"].Rows);
             Assert.Equal(2, ds.Tables["SaleTrade_detail"].Rows.Count);
+            // T2 was sent with one detail row, so its filter returns one head and one detail.
+            Assert.True(web.SaleLnoDownLoadFilter("SaleTrade", "tmpTrade", new[] { "billno=T2" }, ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpTrade"].Rows);
+            Assert.Single(ds.Tables["SaleTrade_detail"].Rows);
 
             // The head row names its record through recId, and the detail table holds one row with
             // recId 0. Only the single edited head is expected back afterwards.
             Assert.True(web.SaleLnoEdit("SaleTrade", Backend.Table("recId,billno", id1 + ",T1a"), Backend.Table("recId", "0")), web.ErrMsg);
             Assert.Single(web.LnoDownSapItemno("SaleTrade", id1.ToString()).Tables["SaleTrade"].Rows);
+            // The bill is now found under its new billno, with the single detail that was sent.
+            Assert.True(web.SaleLnoDownLoadFilter("SaleTrade", "tmpTrade", new[] { "billno=T1a" }, ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpTrade"].Rows);
+            Assert.Single(ds.Tables["SaleTrade_detail"].Rows);
 
             // T1 is verified and cancelled by recId, and T2 is verified and cancelled by billno
-            // through the Pd calls. Both bills are therefore expected to be unverified again,
-            // which is why the verify=0 filter at the end returns two rows.
+            // through the Pd calls. After each verify the verify=1 filter must hold the named bill
+            // and nothing else. Both bills are unverified again at the end, which is why the
+            // verify=0 filter at the end returns two rows.
             Assert.True(web.SaleVerifyOK("SaleTrade", new[] { "recId=" + id1 }), web.ErrMsg);
             Assert.True(web.SaleLnoDownLoadFilter20("SaleTrade", "tmpTrade", Backend.Seek("verify=1"), ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpTrade"].Rows);
             Assert.Equal("T1a", ds.Tables["tmpTrade"].Rows[0]["billno"]);
             Assert.True(web.SaleVerifyCancel("SaleTrade", new[] { "recId=" + id1 }), web.ErrMsg);
             Assert.True(web.PdVerifyOK("SaleTrade", new[] { "billno=T2" }), web.ErrMsg);
+            Assert.True(web.SaleLnoDownLoadFilter20("SaleTrade", "tmpTrade", Backend.Seek("verify=1"), ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpTrade"].Rows);
+            Assert.Equal("T2", ds.Tables["tmpTrade"].Rows[0]["billno"]);
             Assert.True(web.PdVerifyCancel("SaleTrade", new[] { "billno=T2" }), web.ErrMsg);
             Assert.True(web.SaleDownLoadFilter("SaleTrade", "tmpTrade", new[] { "verify=0" }, ref ds), web.ErrMsg);
             Assert.Equal(2, ds.Tables["tmpTrade"].Rows.Count);
 
             Assert.True(web.SaleLnoDelete("SaleTrade", id2), web.ErrMsg);
+            // Only T1a remains, so the unverified filter now returns its head alone.
+            Assert.True(web.SaleDownLoadFilter("SaleTrade", "tmpTrade", new[] { "verify=0" }, ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpTrade"].Rows);
+            Assert.Equal("T1a", ds.Tables["tmpTrade"].Rows[0]["billno"]);
             string max = "";
             // With T2 deleted, the largest remaining recId is expected to be T1's. A null filter
             // sends no condition.
@@ -102,6 +119,7 @@
             DataSet ds = null;
             Assert.True(web.SaleDownLoadFilter("MenApply", "tmp", new[] { "apply=1" }, ref ds), web.ErrMsg);
             Assert.Single(ds.Tables["tmp"].Rows);
+            Assert.Equal("M1", ds.Tables["tmp"].Rows[0]["billno"]);
 
             // A check with every field filled passes. An empty item fails, and the server's text
             // arrives in ErrMsg prefixed with "服务器：".
@@ -112,5 +130,39 @@
             Assert.False(web.SaleLnoAdd("SaleNull", null, Backend.Table("recId"), ref id));
             Assert.Equal("参数错误！", web.ErrMsg);
         }
+
+        [Fact]
+        public void VerifyStateIsReadBackAfterEachCall()
+        {
+            AccessWeb web = Backend.LoggedIn();
+            int id1 = 0, id2 = 0;
+            Assert.True(web.SaleLnoAdd("SaleTrade", Backend.Table("billno", "V1"), Backend.Table("recId", "0"), ref id1), web.ErrMsg);
+            Assert.True(web.SaleLnoAdd("SaleTrade", Backend.Table("billno", "V2"), Backend.Table("recId", "0"), ref id2), web.ErrMsg);
+
+            DataSet ds = null;
+            // Both new bills start unverified.
+            Assert.True(web.SaleDownLoadFilter("SaleTrade", "tmpTrade", new[] { "verify=0" }, ref ds), web.ErrMsg);
+            Assert.Equal(2, ds.Tables["tmpTrade"].Rows.Count);
+
+            // V1 is verified by recId and must be the only verified bill. Verifying V2 by billno
+            // through the Pd call then leaves both verified.
+            Assert.True(web.SaleVerifyOK("SaleTrade", new[] { "recId=" + id1 }), web.ErrMsg);
+            Assert.True(web.SaleLnoDownLoadFilter20("SaleTrade", "tmpTrade", Backend.Seek("verify=1"), ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpTrade"].Rows);
+            Assert.Equal("V1", ds.Tables["tmpTrade"].Rows[0]["billno"]);
+            Assert.True(web.PdVerifyOK("SaleTrade", new[] { "billno=V2" }), web.ErrMsg);
+            Assert.True(web.SaleLnoDownLoadFilter20("SaleTrade", "tmpTrade", Backend.Seek("verify=1"), ref ds), web.ErrMsg);
+            Assert.Equal(2, ds.Tables["tmpTrade"].Rows.Count);
+
+            // Cancelling V1 by recId must leave V2 verified, and cancelling V2 by billno brings
+            // both bills back to unverified.
+            Assert.True(web.SaleVerifyCancel("SaleTrade", new[] { "recId=" + id1 }), web.ErrMsg);
+            Assert.True(web.SaleDownLoadFilter("SaleTrade", "tmpTrade", new[] { "verify=1" }, ref ds), web.ErrMsg);
+            Assert.Single(ds.Tables["tmpTrade"].Rows);
+            Assert.Equal("V2", ds.Tables["tmpTrade"].Rows[0]["billno"]);
+            Assert.True(web.PdVerifyCancel("SaleTrade", new[] { "billno=V2" }), web.ErrMsg);
+            Assert.True(web.SaleDownLoadFilter("SaleTrade", "tmpTrade", new[] { "verify=0" }, ref ds), web.ErrMsg);
+            Assert.Equal(2, ds.Tables["tmpTrade"].Rows.Count);
+        }
     }
 }
